The argument objects for the add-view, remove-view, start-change and stop-change events all carry a view type, and the first two also carry a view count, yet they have nothing in common beyond EventArgs. An app that wants one handler for several of these events must write one handler per event or take plain EventArgs and cast to each class in turn.

Let a single handler method read the view type from any of the four, and the count from add and remove, without casting. Existing handlers, constructor calls and the values they see must stay as they are.

The four classes concerned are AddViewListenerEventArgs, RemoveViewListenerEventArgs, StartViewChangeListenerEventArgs and StopViewChangeListenerEventArgs. Each derives directly from EventArgs, declares its own private viewType field, fills it in its constructor and returns it from its own ViewType property. The add and remove classes do the same again with numberOfAddedViews. The four ViewType properties look alike to a reader, but to the compiler they are unrelated members that happen to share a name.

That is the cause of the awkwardness. An app that keeps a toolbar or a selection marker in step with the editor cares about the view type, and often not about which of the events delivered it. Today the most specific parameter type that accepts all four is EventArgs, which has neither ViewType nor NumberOfAddedViews. So the app either writes near-identical handlers or writes one with a chain of type tests, and every branch of that chain reads the same property.

Two levels of sharing are visible in the lines. All four have a view type; only two have a count. I therefore want two base classes: ViewTypeEventArgs, which holds the view type, and ViewCountEventArgs, which derives from it and adds the number of added views. Add and remove derive from the second, start and stop from the first. A handler can then ask for exactly as much as it needs.

An interface with a ViewType property would also let one handler read the value, and it would leave the class hierarchy flat. But a handler for EventHandler<T> conventionally takes something that is an EventArgs, and with an interface the four fields, assignments and properties would all remain duplicated. Base classes solve the caller's problem and leave each value stored and exposed in one place, so I prefer them here.

Another tempting route is to collapse the add and remove classes into one, since their bodies match. That would break callers. The listener implementor constructs each class by name, and its remove handler is typed EventHandler<RemoveViewListenerEventArgs>. The distinct types are also useful to a shared handler, which can still test whether e is an AddViewListenerEventArgs when it needs to know what happened. So all four names stay, as concrete classes with the same public constructors.

Subscribing works through C#'s ordinary method group conversion. The editor exposes StartViewChangeListener as an event of type EventHandler<StartViewChangeListenerEventArgs>. A method taking (object sender, ViewTypeEventArgs e) can be attached to it, because the parameter type is a base of the one the delegate passes. Detaching with the same method name works likewise, since both sides build the same delegate type over the same target and method.

There is one limit worth knowing. A variable already typed EventHandler<ViewTypeEventArgs> is a different matter from a method name: whether it converts to the more specific delegate type depends on whether the framework declares EventHandler<TEventArgs> as contravariant, and that probably cannot be relied on for the targets in use. I will not work around that here, because passing the method itself covers the need and requires no change to the event declarations.

Take an add callback with some view type T and a count of 3. Under the present lines, a handler typed for AddViewListenerEventArgs reads T and 3, while a handler typed EventArgs has to cast before it can read either. With the new lines the specific handler still reads T and 3. A handler typed ViewCountEventArgs also reads T and 3 directly, and one typed ViewTypeEventArgs reads T.

Now take a stop callback with the same T. At present StopViewChangeListenerEventArgs stores T in its own field and returns it. Afterwards its constructor hands T to the ViewTypeEventArgs constructor, and the inherited property returns it. The same handler method that served the add event can serve this one. It cannot ask for a count through ViewTypeEventArgs, which is right, because a stop event has none to offer.

Both new classes should be abstract with protected constructors. Nothing has a reason to raise a bare view-type event, and the constructor being protected says that these exist only as common ground. They do have to be public, since a public class in C# cannot have a less accessible base class, and handlers in an app need to name them in their signatures anyway.

The values themselves get no new treatment. The existing comment on the add class says that both are kept exactly as passed, with no check of the count's range or of a null view type, and that must stay true. A count of -1 or a null view type goes through the base constructors untouched. That comment currently sits on the private viewType field although it speaks of both values; it belongs on ViewCountEventArgs, where both values are now accounted for, so I will move it there.

Compatibility comes down to lookups of inherited members. Source that reads e.ViewType or e.NumberOfAddedViews compiles as before, and code compiled against the earlier shape should still find the getters, because member resolution walks up to the base class. The noticeable differences are that the four types now have intermediate bases and that reflection limited to declared members no longer lists these properties on the concrete classes. I consider that acceptable, and I know of nothing here that depends on it.

The opening comment also needs a few lines, because someone reading it for an overview should learn that shared handlers are possible and which base offers what. Its claim that handlers see exactly the values the callback received continues to hold for these classes, since each argument is still assigned once in a constructor and exposed through a getter without a setter.

A test should pin down both sides. It should construct each of the four classes and read its properties through the concrete type, then through ViewTypeEventArgs, expecting the same view type, and read the count of the add and remove objects through ViewCountEventArgs. It should include a negative count to fix the lack of range checking. Finally, it should attach one method taking ViewTypeEventArgs to delegates of all four specific types and check that each invocation reaches it, and that removing the method again leaves nothing attached; if the conversion rules were misjudged, that test would not even compile.

@@ -3,6 +3,10 @@
  * arguments once and read-only properties hand them back unchanged. A handler therefore sees
  * exactly the values the listener callback received. The listener implementor builds one of these
  * per callback and raises it with its stored sender.
+ *
+ * The events about a view share base types, so one handler method can serve several of them:
+ * ViewTypeEventArgs carries the view type (add, remove, start and stop), and ViewCountEventArgs
+ * adds the number of added views (add and remove).
  */
 using System;
 using Android.Runtime;
@@ -12,27 +16,48 @@
 {
 	// event args wrapper
 
-	public class AddViewListenerEventArgs : EventArgs
+	/// <summary>
+	/// Common base of the args that name a view type. A handler method that takes this type can be
+	/// attached to any of those events; the concrete class still tells which one was raised.
+	/// </summary>
+	public abstract class ViewTypeEventArgs : EventArgs
 	{
-		/// <summary>
-		/// Both values are kept exactly as passed; nothing here checks the count's range or that
-		/// the view type is non-null.
-		/// </summary>
 		ViewType viewType;
-		int numberOfAddedViews;
 
-		public AddViewListenerEventArgs (ViewType viewType, int numberOfAddedViews)
+		protected ViewTypeEventArgs (ViewType viewType)
 		{
 			this.viewType = viewType;
-			this.numberOfAddedViews = numberOfAddedViews;
 		}
 
 		public ViewType ViewType {
 			get { return viewType; }
 		}
+	}
+
+	/// <summary>
+	/// Common base of the add-view and remove-view args. Both values are kept exactly as passed;
+	/// nothing here checks the count's range or that the view type is non-null.
+	/// </summary>
+	public abstract class ViewCountEventArgs : ViewTypeEventArgs
+	{
+		int numberOfAddedViews;
+
+		protected ViewCountEventArgs (ViewType viewType, int numberOfAddedViews)
+			: base (viewType)
+		{
+			this.numberOfAddedViews = numberOfAddedViews;
+		}
 
 		public int NumberOfAddedViews {
 			get { return numberOfAddedViews; }
+		}
+	}
+
+	public class AddViewListenerEventArgs : ViewCountEventArgs
+	{
+		public AddViewListenerEventArgs (ViewType viewType, int numberOfAddedViews)
+			: base (viewType, numberOfAddedViews)
+		{
 		}
 	}
 
@@ -70,51 +95,27 @@
 	/// Same shape as the add-view args; NumberOfAddedViews holds whatever count the remove callback
 	/// passed.
 	/// </summary>
-	public class RemoveViewListenerEventArgs : EventArgs
+	public class RemoveViewListenerEventArgs : ViewCountEventArgs
 	{
-		ViewType viewType;
-		int numberOfAddedViews;
-
 		public RemoveViewListenerEventArgs (ViewType viewType, int numberOfAddedViews)
+			: base (viewType, numberOfAddedViews)
 		{
-			this.viewType = viewType;
-			this.numberOfAddedViews = numberOfAddedViews;
-		}
-
-		public ViewType ViewType {
-			get { return viewType; }
-		}
-
-		public int NumberOfAddedViews {
-			get { return numberOfAddedViews; }
 		}
 	}
 
-	public class StartViewChangeListenerEventArgs : EventArgs
+	public class StartViewChangeListenerEventArgs : ViewTypeEventArgs
 	{
-		ViewType viewType;
-
 		public StartViewChangeListenerEventArgs (ViewType viewType)
+			: base (viewType)
 		{
-			this.viewType = viewType;
-		}
-
-		public ViewType ViewType {
-			get { return viewType; }
 		}
 	}
 
-	public class StopViewChangeListenerEventArgs : EventArgs
+	public class StopViewChangeListenerEventArgs : ViewTypeEventArgs
 	{
-		ViewType viewType;
-
 		public StopViewChangeListenerEventArgs (ViewType viewType)
+			: base (viewType)
 		{
-			this.viewType = viewType;
-		}
-
-		public ViewType ViewType {
-			get { return viewType; }
 		}
 	}
 
